When a run on the RTS server fixture goes wrong, little is left to look at. Setup never says which folder and event namespace it uses, a state file that does not parse is reported without its text, the result of stopping the default server is dropped, and a failed cleanup does not say which files remain. Dispose normally deletes the folder, so this evidence is lost. The fixture should report these facts on standard error, marked so that several fixtures can be told apart. What tests receive, including exceptions, should stay as it is.

The fixture writes a fresh `event_ns` into its copied internal settings, starts a server against them, and at the end `Dispose` closes the channel, stops the default server, disposes the container and deletes `Root` recursively. None of these steps says anything. That is fine while everything passes, but the recursive delete takes the settings and state with it, so after a failure the only thing left is the exception itself.

Setup is the first gap. If anything after the settings are written throws, the constructor does not complete, nobody holds an instance, and `Dispose` is never called on it. The folder then stays on disk with a generated namespace inside, and nothing connects it to the failed run. One line giving `Root` and the namespace, written as soon as the internal settings are saved, closes that gap. I want it there and not at the end of the constructor, because at the end it would be absent in exactly the case it is for.

The second gap is `ReadSequenceState`, which reads `sequence_state.json` and hands the text straight to `JObject.Parse`. Suppose the file holds `{"BackgroundRuns":{` because the read lands in the middle of a write. Today the caller gets a `JsonReaderException` that talks about a position in a text nobody has any more. With the new lines the same exception still reaches the caller, but standard error first carries the parser's message, the length, 19 characters, and the text itself. An empty file raises the same exception type and is reported with 0 characters, which separates a file that has only just been created from one that is truncated.

I keep the exception and do not retry or return null. Tests index straight into the result, and one of them appears to use it as a condition to wait on, so a different result or exception type could alter what they check. A bare `throw` preserves the type and the message. The read itself stays outside the `try`, since a missing file already produces an exception that names its path, and reporting it again adds nothing.

The third gap is in `Dispose`. `StopServer` returns a value, which another test asserts on for the second server, yet here it is discarded. I log it whichever way it goes and do not turn false into an exception, because I have not checked whether false also covers a server that has already exited, and a new failure in cleanup would change the outcome of runs. If it says False and the delete then fails, the two lines together point to a process that is probably still holding files.

The delete is the last gap. If a file under `State` is still in use, `Directory.Delete` can throw, and its message need not tell what else remains. The new handler takes `IOException` and `UnauthorizedAccessException`, logs the message, lists the files still under `Root` and rethrows. A folder that is already gone also ends up there, as `DirectoryNotFoundException` is an `IOException`; listing it would throw again, so I check that it exists first. Should the listing itself be refused, that exception would replace the first one, but the first message is already written by then, and I accept that for a folder the fixture fills itself.

For the output I choose `Console.Error`. A test framework's message sink would need a constructor parameter, and so tie the fixture to that framework. Each line starts with the last part of `Root`, which keeps lines from different fixtures apart. The catch in `ReadSequenceState` needs the `Newtonsoft.Json` namespace next to the `Linq` one, and the header comment should mention the output because it describes what happens through to the folder's deletion.

A check worth making is to put a truncated `sequence_state.json` in place, redirect `Console.Error`, and confirm both that `JsonReaderException` still arrives and that the captured output contains the truncated text. A normal run should show just two lines from the fixture: the folder with its namespace, and the stop result.

@@ -4,10 +4,13 @@
  * from "default". Environment variables are set, and ContainerSettings is pointed at the copied
  * files before CommonContext.Initialize, so the composition reads them. Dispose closes the
  * channel, stops the default server, disposes the container and deletes the folder.
+ * The folder, the event namespace, the result of the stop, state that does not parse and files
+ * that cannot be deleted are reported on standard error.
  */
 using System;
 using System.Composition.Hosting;
 using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RtsTaskCommon;
 using SimCentral.Rts.Shared.Container;
@@ -36,6 +39,9 @@
             JObject internalSettings = JObject.Parse(File.ReadAllText(InternalSettingsPath));
             internalSettings["event_ns"] = "RtsServerTests" + Guid.NewGuid().ToString("N");
             File.WriteAllText(InternalSettingsPath, internalSettings.ToString());
+            // Reported before anything is started: when the constructor throws, Dispose does not run,
+            // and this line leads to the folder left behind.
+            Log("folder " + Root + ", event namespace " + (string)internalSettings["event_ns"]);
             JObject rtsSettings = JObject.Parse(File.ReadAllText(RtsSettingsPath));
             // DeepClone makes the "second" entry a separate copy of the "default" one.
             rtsSettings["rts_servers"]["second"] = rtsSettings["rts_servers"]["default"].DeepClone();
@@ -79,16 +85,49 @@
 
         public RtsServerSvc.RtsServerSvcClient Client { get; }
 
-        public JObject ReadSequenceState() => JObject.Parse(File.ReadAllText(StatePath("sequence_state.json")));
+        public JObject ReadSequenceState()
+        {
+            string text = File.ReadAllText(StatePath("sequence_state.json"));
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                // The file can change after this read, so the text that failed is reported here.
+                Log("sequence_state.json does not parse: " + e.Message);
+                Log("its " + text.Length + " characters were: " + text);
+                throw;
+            }
+        }
 
         public void Dispose()
         {
             channel.ShutdownAsync().Wait();
             // Only the "default" server is stopped here.
-            Common.StopServer("default", true);
+            bool stopped = Common.StopServer("default", true);
+            Log("stopping the default server returned " + stopped);
             Container.Dispose();
-            Directory.Delete(Root, true);
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log("the folder could not be deleted: " + e.Message);
+                // The delete also fails when the folder is already gone; nothing is left to list then.
+                if (Directory.Exists(Root))
+                {
+                    Log("files left: " + string.Join(", ", Directory.GetFiles(Root, "*", SearchOption.AllDirectories)));
+                }
+                throw;
+            }
         }
+
+        /// <summary>
+        /// Writes to standard error, marked with the folder name to tell fixtures apart.
+        /// </summary>
+        private void Log(string message) => Console.Error.WriteLine("[" + Path.GetFileName(Root) + "] " + message);
 
         private static void CopyDirectory(string from, string to)
         {
